While it measures its children, this layout element rewrites their anchors and folds their edges into one span, and it says nothing about any of it. When a child's anchors have changed, or the element reports a size of 0 or an unexpected width, there is no way to tell which child was responsible. We want an opt-in per-component setting in the inspector, off by default, that reports on each axis which children had their anchors converted, which have a negative size, and what span was measured from which edges. With it off, layout results and console output must stay as they are.

The two calculation passes do more than their names suggest. For a child whose anchors differ from kChildAnchors on the axis in question, the pass overwrites anchorMin, anchorMax and sizeDelta on the child itself. Someone who set up a stretched child and later finds it point-anchored has nothing in the console that connects the change to this component. The tracker marks the anchors as driven, but that shows who owns them now and not what they were before.

The second silent spot is the result. Each pass folds childMin and childMax into running min and max values, then stores max - min when max exceeds min, and 0 otherwise. A stored 0 therefore has at least two very different causes: no child was counted, so min and max never left their starting values, or the counted children produced edges that enclose nothing. From outside, minWidth and preferredWidth look the same in both cases.

The edges can enclose nothing when a child's size is negative, because its maximum edge then lies below its minimum edge. Take a single child of width -20 whose edges come out as 10 and -10. Today min becomes 10, max becomes -10, and size.x is 0 without a word. Put a second child at 30 to 90 next to it and the pass stores 80, although the healthy child alone spans 60. That second case is worse to track down, since 80 looks like a reasonable width.

I want three kinds of message, matching those three moments: the anchor conversion, a child with reversed edges, and the measured span. All of them sit behind a serialized m_logLayout that defaults to false. It is per component rather than static because a screen probably holds several of these elements and usually only one is under suspicion. As a serialized field it also works in edit mode, where I expect most of these layouts are put together and where the anchor rewriting surprises people most.

The conversion message belongs inside the branch that rewrites the child, straight after sizeDelta is assigned. At that point the locals anchorMin and anchorMax still hold the old values, while the child already carries the new ones, so nothing extra has to be stored. For a child stretched over 0 to 1 with edges -40 and 40, the horizontal pass now reports a conversion from 0..1 to 0, and the vertical pass one from 0..1 to 1. Passing the child as the log context lets a click in the console select the object that was altered.

This message limits itself. Once a child sits on the expected anchor it takes the other branch, so it normally appears once per child and axis. If it keeps coming back for the same child, some other script or an animation is probably restoring the anchors between passes, and that repetition is itself the useful finding. I would not suppress it.

The negative-size check goes after the tracker call, where both branches have joined. Placing it in the conversion branch alone would catch a bad child only on the pass that converts it; afterwards the child keeps its negative sizeDelta, goes through the other branch and would never be mentioned again. The check is childMax < childMin, strictly, so a child of zero size draws no warning. It uses LogWarning because a reversed child distorts the span, while the other two messages are plain information. It does repeat on every pass while the setting is on, which I accept for something a person switches on to look at a problem.

The span message needs more restraint, since layout passes can run often and an unchanged number repeated each time buries the rest. Comparing against the previous value of size looks like the natural filter, but it fails in the case that matters most: size starts at 0, so an element that collapses to 0 from the first pass would never report. Instead I keep m_loggedSize, the last value actually written to the console, and start it at -1 on both axes. The stored span is either a positive difference or 0, so the first pass with the setting on always reports, also when it is turned on long after the component was loaded.

With the figures that already stand in the comment, children at -40..40 and 30..90 give 130 today and no output. Under the new lines size.x is still 130, and the console gets a span of 130 with child edges -40..90. For the lone reversed child it gets a warning naming size -20 and edges 10..-10, followed by a span of 0 from the same edges. With no counted child, min is still float.MaxValue, so the message says there are no counted children instead of printing an enormous number.

There is one gap I leave open. If the span stays at 0 while its cause changes, for instance because the reversed child is deactivated, no new span line appears, as the value is the same. The warnings stopping already hints at it, and tracking the edges as well would make the log noisier whenever children move together without changing the span.

Every call is guarded by m_logLayout at the call site, so the message strings are not built when the setting is off. None of the new lines writes to min, max, size or the child, so the measured values cannot depend on it. Existing scenes and prefabs have no stored value for the new field and pick up false. One thing to keep in mind is that an on-screen console built with UI elements could react to a message in the middle of a layout rebuild; that is another reason for the quiet default.

A test should pin down that the sizes are identical with the setting on and off, that a stretched child logs one conversion per axis and none on a second rebuild, and that an unchanged span is reported once. It should also cover the warning for a child of width -20, including on a later pass when its anchors already match, and the first report for an element with no counted children. With the setting off, no message should appear in any of these cases.

@@ -33,6 +33,20 @@
         Vector2 size;
 
         DrivenRectTransformTracker m_tracker;
+
+        /// <summary>
+        /// Off by default. When set, anchor conversions, children with a negative size and changes
+        /// of the measured span are written to the console.
+        /// </summary>
+        [SerializeField]
+        bool m_logLayout = false;
+
+        /// <summary>
+        /// Last span written to the console on each axis. It starts negative, which a measured
+        /// span never is, so the first pass with logging on always reports.
+        /// </summary>
+        Vector2 m_loggedSize = -Vector2.one;
+
         public float minWidth => size.x;
         public float preferredWidth => size.x;
         /// <summary>
@@ -109,6 +123,10 @@
                             child.anchorMin = new Vector2(kChildAnchors.x, anchorMin.y);
                             child.anchorMax = new Vector2(kChildAnchors.x, anchorMax.y);
                             child.sizeDelta = new Vector2(childSize, child.sizeDelta.y);
+                            if (m_logLayout) {
+                                LogAnchorConversion(child, "horizontal", anchorMin.x, anchorMax.x,
+                                    kChildAnchors.x, childMin, childMax);
+                            }
                         }
                         else {
                             // A child already point-anchored at kChildAnchors.x keeps its values,
@@ -125,6 +143,9 @@
                         m_tracker.Add(this, child,
                             DrivenTransformProperties.AnchorMinX |
                             DrivenTransformProperties.AnchorMaxX);
+                        if (m_logLayout && childMax < childMin) {
+                            LogNegativeChild(child, "horizontal", childMin, childMax);
+                        }
                     
                         min = Mathf.Min(min, childMin);
                         max = Mathf.Max(max, childMax);
@@ -134,6 +155,10 @@
 
             // Width is the span of all counted edges; children at -40..40 and 30..90 give 130.
             size.x = max > min ? max - min : 0;
+            if (m_logLayout && size.x != m_loggedSize.x) {
+                LogMeasuredSpan("horizontal", size.x, min, max);
+                m_loggedSize.x = size.x;
+            }
         }
 
         /// <summary>
@@ -179,6 +204,10 @@
                             child.anchorMin = new Vector2(anchorMin.x, kChildAnchors.y);
                             child.anchorMax = new Vector2(anchorMax.x, kChildAnchors.y);
                             child.sizeDelta = new Vector2(child.sizeDelta.x, childSize);
+                            if (m_logLayout) {
+                                LogAnchorConversion(child, "vertical", anchorMin.y, anchorMax.y,
+                                    kChildAnchors.y, childMin, childMax);
+                            }
                         }
                         else {
                             float parentMin = containerRect.position.y + containerRect.size.y * anchorMin.y;
@@ -191,6 +220,9 @@
                         m_tracker.Add(this, child,
                             DrivenTransformProperties.AnchorMinY |
                             DrivenTransformProperties.AnchorMaxY);
+                        if (m_logLayout && childMax < childMin) {
+                            LogNegativeChild(child, "vertical", childMin, childMax);
+                        }
                     
                         min = Mathf.Min(min, childMin);
                         max = Mathf.Max(max, childMax);
@@ -200,6 +232,40 @@
             
             // Height is the vertical span of counted children, or 0 when none is counted.
             size.y = max > min ? max - min : 0;
+            if (m_logLayout && size.y != m_loggedSize.y) {
+                LogMeasuredSpan("vertical", size.y, min, max);
+                m_loggedSize.y = size.y;
+            }
+        }
+
+        /// <summary>
+        /// Reports that a child's anchors were rewritten on one axis. The child is the log context,
+        /// so clicking the message selects it.
+        /// </summary>
+        void LogAnchorConversion(RectTransform child, string axis, float oldMin, float oldMax,
+            float newAnchor, float childMin, float childMax)
+        {
+            Debug.Log($"ParentLayoutElement '{name}' {axis}: converted anchors of child '{child.name}' "
+                + $"from {oldMin}..{oldMax} to {newAnchor}, edges {childMin}..{childMax}", child);
+        }
+
+        /// <summary>
+        /// Warns about a child whose edges are reversed, which distorts the measured span.
+        /// </summary>
+        void LogNegativeChild(RectTransform child, string axis, float childMin, float childMax)
+        {
+            Debug.LogWarning($"ParentLayoutElement '{name}' {axis}: child '{child.name}' has negative size "
+                + $"{childMax - childMin}, its edges {childMin}..{childMax} are reversed", child);
+        }
+
+        /// <summary>
+        /// Reports the span measured by one pass together with the edges it came from.
+        /// </summary>
+        void LogMeasuredSpan(string axis, float span, float min, float max)
+        {
+            // min keeps its starting value only when no child was counted.
+            string edges = min == float.MaxValue ? "no counted children" : $"child edges {min}..{max}";
+            Debug.Log($"ParentLayoutElement '{name}' {axis}: measured span {span}, {edges}", this);
         }
 
         /// <summary>
